Each rule in these tests is checked for only one or two inputs inside long scenario facts. Sign-in is refused only with the user name filled in. The stock state is read for three products and the quantity refusal for two values. Paging is probed with a running counter, and the password refusals are typed one after another. Another case means splicing it into a scenario and reasoning about everything before it. I want each rule's cases listed as rows of their own, each starting from a fresh session or control. Missing mirror cases should be added, and every existing check kept.

The class tests the refusal paths behind the app's jobs, mostly as step-by-step scenarios through an AppSession. Each scenario packs several rule checks into one sequence. The sign-in fact leaves the password out, checks the "Vui lòng nhập đủ thông tin" toast, then types a wrong password. The order fact reads ExUnit for "Sữa bột" and "Hạt nêm" through a local Open function. It then walks the Cola product through a zero quantity, 21 cases of Thùng/24 Lon and a cleared unit. The paging fact reuses one ListViewControl and one loads counter across four Show calls. The password fact fills the fields in one at a time on the same page.

That shape tests the sequences well, but it is a poor place to add cases. The sign-in rule says the fields must both be filled. Only one half of that is exercised: the user name is present and the password missing. The opposite case, and the case where neither is typed, are never tried. The paging counter is cumulative, so the reader of "Assert.Equal(2, loads)" after Show(40, 39) must remember the earlier load from Show(20, 19). A new row count would shift every later expected value. The password refusals depend on the order they are typed in. The case of a repeat with no new password is unreachable, because the new password is already typed by the time the repeat is.

I want xUnit theories for these rules, with one InlineData row per case and a fresh AppSession or a fresh control per row. xUnit is already imported, so Theory and InlineData need no new using. I keep every existing Fact as it is, apart from one local function. The facts pin down the sequences: the password field is emptied after a refused login, and the basket stays empty after three refusals in a row. The theories complement them rather than replace them, and no assertion goes away.

For sign-in, the theory takes a user name and a password, each of which may be the empty string. Empty means the field is simply not typed into, mirroring how the existing fact never types the password before its first tap. The rows are user only, password only, and neither. Each expects the incomplete-fields toast and that the session is still on LoginPage. Each also checks that "IsUserLoggedIn" is not among the properties, as the fact already asserts after a refused login. For the row ("", "sai"), the present code never tries the password-only case. The new row expects the same toast as the user-only case. That is probably how the check works if it tests both fields together, and the row will show it if it does not.

For the stock state, the local Open function in the order fact is the natural helper. I lift it to a static OpenOrder on the class, keeping its body, the DanhsachHanghoa call with its arguments, and its comment about Single failing on zero or several matches. The order fact then calls OpenOrder in its three places, with the same checks. A new theory feeds product names and expected states: Cola with "Còn hàng", "Sữa bột" with "Hàng sắp về", and "Hạt nêm" with "Hết hàng". The Cola state was only seen through the tapped Order page before; now it is read directly too. Each row opens a signed-in session first, since the helper goes through App.BMSManager, just as the fact does.

For the quantity refusals, the theory takes a quantity, a unit to pick, and the expected toast. An empty unit means the preselected one is kept. That is what the fact does for the zero quantity, which it confirms without touching the picker. I avoid tapping "Lon" by name, since that text also occurs inside "Lốc/6 Lon" and "Thùng/24 Lon". The rows are "0", "-1", "21" with Thùng/24 Lon, and "100" with Thùng/24 Lon. The "-1" row follows from the toast's own wording, "Số lượng phải lớn hơn 0". The "100" row follows from monotonicity: if 21 × 24 cans exceed the stock, 100 × 24 do too. Every row ends with an empty ListItemSelect and the Order page still on top, the same two checks the fact makes.

The price filter gets a theory over the maximum, with 9000 and 10000. The expected row count is computed the same way as in the fact, by counting seeded products with Price <= max. The assertion that every shown row is within the maximum is kept. The existing fact uses the full count, not a Take(20) page, so at 10000 the matches probably fit on one page. Any smaller maximum matches a subset of those, so 9000 is safe on that score. A bottle of the tea is priced 9000 in the basket fact, so that row probably tests that the bound is inclusive. The expectation is derived from the data, so the test holds even if no product sits exactly on it. I type max.ToString(), which for an int has no group separators.

The paging theory takes a row count, the row that appears, and the expected number of loads for a fresh control with its own counter. Four of the rows restate the fact's cases without the carry-over. (20, 18) gives 0, (20, 19) gives 1, (27, 26) gives 0 and (40, 39) gives 1 rather than the cumulative 2. To these I add (21, 20), (60, 59) and (1, 0). The fact's name says a load happens only when the last row of a full page appears. By that rule, a list of 21 ends on a one-row page and a list of 1 is short, so neither loads, while 60 rows are three full pages and load once. The control probably compares the count against a page size of 20; these rows pin that down at both sides.

For example, take Show(40, 39) under the present lines. The assertion is Assert.Equal(2, loads), because the earlier full page already counted once. Under the theory, the row (40, 39, 1) builds a new ListViewControl, sets forty items, sends the appearing event for row 39 and expects exactly 1. In the same way, (21, 20, 0) is a case the fact never reaches. Today it would need inserting between two calls and re-deriving the counter for every call after it.

Platform.Init is called in each paging row, as the fact does before creating a control outside any page. The fact already calls it per test, so repeated calls are presumably harmless. Each row builds its list, sets ItemsSource and sends the cell through SendCellAppearing on the TemplatedItems, exactly as the fact's Show does.

The password theory takes the new password, the repeat and the expected toast. Empty strings are again left untyped. The rows are both blank; repeat only, which expects "Chưa nhập mật khẩu mới"; new only, which expects "Chưa nhập lại mật khẩu mới"; and the "moi789"/"moi780" mismatch. The repeat-only row is the new case. It assumes that the blank new password is checked before the repeat, which is the order the fact's toasts come in, so it is probably how the page checks. Each row ends by asserting that KH001's stored password is still "123456", as the fact does.

The header comment says most tests drive the text screen and a few build pages or controls directly. That stays true, and I add one sentence saying that theories list further cases of the same rules, one row each. That way a reader knows why some rules appear twice.

Nothing outside the class relies on its members. The lifted OpenOrder helper is private to the class, and the facts keep their names, so nothing else changes.

@@ -3,7 +3,8 @@
  * and quantity rules, and the product list's filters and paging trigger. They also cover basket
  * editing, missing devices, password checks and empty report ranges. Most tests drive the text
  * screen through an AppSession. A few build pages or controls directly to reach a case at once,
- * such as an item with no price.
+ * such as an item with no price. Theories next to the scenarios list further cases of the same
+ * rules one row each, every row starting from a fresh session or control.
  */
 using PelbeLia.FormsPlatform;
 using PelbeLia.Models;
@@ -17,6 +18,11 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        // Builds an Order page for the one product whose name matches and returns its view model.
+        // Single fails the test if the search finds none or several.
+        static OrderViewModel OpenOrder(string name) =>
+            (OrderViewModel)new Order(App.BMSManager.DanhsachHanghoa("", "", 0, name, false, 0, 0).Result.Single()).BindingContext;
+
         [Fact]
         public void SignIn_toasts_empty_fields_and_a_refused_login_clears_only_the_password()
         {
@@ -37,17 +43,30 @@
             Assert.False(s.Properties.ContainsKey("IsUserLoggedIn"));
         }
 
+        [Theory]
+        [InlineData("0901000001", "")]
+        [InlineData("", "sai")]
+        [InlineData("", "")]
+        public void SignIn_toasts_when_either_field_is_empty(string user, string password)
+        {
+            using var s = new AppSession();
+            // A field given as empty is simply not typed into.
+            if (user != "") s.Type("Tên đăng nhập", user);
+            if (password != "") s.Type("Mật khẩu", password);
+            s.Tap("ĐĂNG NHẬP");
+            s.WaitToast("Vui lòng nhập đủ thông tin");
+            Assert.IsType<LoginPage>(s.Top);
+            Assert.False(s.Properties.ContainsKey("IsUserLoggedIn"));
+        }
+
         [Fact]
         public void Order_offers_priced_units_shows_the_stock_state_and_toasts_bad_quantities()
         {
             using var s = new AppSession(AppSession.SignedIn);
-            // Builds an Order page for the one product whose name matches. Single fails the test
-            // if the search finds none or several.
-            OrderViewModel Open(string name) => (OrderViewModel)new Order(App.BMSManager.DanhsachHanghoa("", "", 0, name, false, 0, 0).Result.Single()).BindingContext;
             // Only units that have a price are offered, so this product shows Chai alone.
-            Assert.Equal(new[] { "Chai" }, Open("Nước chanh muối").UnitProduct.Select(u => u.UnitDisplayField));
-            Assert.Equal("Hàng sắp về", Open("Sữa bột").ExUnit);
-            Assert.Equal("Hết hàng", Open("Hạt nêm").ExUnit);
+            Assert.Equal(new[] { "Chai" }, OpenOrder("Nước chanh muối").UnitProduct.Select(u => u.UnitDisplayField));
+            Assert.Equal("Hàng sắp về", OpenOrder("Sữa bột").ExUnit);
+            Assert.Equal("Hết hàng", OpenOrder("Hạt nêm").ExUnit);
             // An item without prices gives no unit to preselect.
             Assert.Null(((OrderViewModel)new Order(new Item { Name = "Hàng chưa có giá", Unit = "Gói" }).BindingContext).SelectPickerUnit);
 
@@ -70,6 +89,40 @@
             s.Tap("Xác nhận");
             s.WaitToast("Chưa chọn quy cách");
             // None of the refusals put anything in the basket or leave the Order page.
+            Assert.Empty(vm.ListItemSelect);
+            Assert.IsType<Order>(s.Top);
+        }
+
+        [Theory]
+        [InlineData("Nước ngọt Cola lon 330ml", "Còn hàng")]
+        [InlineData("Sữa bột", "Hàng sắp về")]
+        [InlineData("Hạt nêm", "Hết hàng")]
+        public void Order_shows_the_stock_state_of_each_product(string name, string state)
+        {
+            using var s = new AppSession(AppSession.SignedIn);
+            Assert.Equal(state, OpenOrder(name).ExUnit);
+        }
+
+        [Theory]
+        [InlineData("0", "", "Số lượng phải lớn hơn 0")]
+        [InlineData("-1", "", "Số lượng phải lớn hơn 0")]
+        [InlineData("21", "Thùng/24 Lon", "Số lượng hàng hiện có không đủ")]
+        [InlineData("100", "Thùng/24 Lon", "Số lượng hàng hiện có không đủ")]
+        public void Order_refuses_a_bad_quantity_without_touching_the_basket(string quantity, string unit, string toast)
+        {
+            using var s = new AppSession(AppSession.SignedIn);
+            var vm = JobTests.OpenProductList(s);
+            s.Tap("Nước ngọt Cola lon 330ml");
+            s.WaitPage<Order>();
+            s.Type("0:", quantity);
+            // An empty unit keeps the preselected one, as the zero quantity does above.
+            if (unit != "")
+            {
+                s.Tap("Chọn đơn vị tính");
+                s.Tap(unit);
+            }
+            s.Tap("Xác nhận");
+            s.WaitToast(toast);
             Assert.Empty(vm.ListItemSelect);
             Assert.IsType<Order>(s.Top);
         }
@@ -97,6 +150,19 @@
             s.Tap("(tìm)");
             s.WaitFor($"(danh sách, {s.Data.Products.Count(p => p.Name.Contains("sữa", StringComparison.CurrentCultureIgnoreCase) && p.Instock > 0)} dòng)");
             Assert.All(vm.ListItem, item => Assert.Contains("sữa", item.Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        [Theory]
+        [InlineData(9000)]
+        [InlineData(10000)]
+        public void ProductList_price_filter_keeps_rows_up_to_the_maximum(int max)
+        {
+            using var s = new AppSession(AppSession.SignedIn);
+            var vm = JobTests.OpenProductList(s);
+            s.Type("đến..", max.ToString());
+            s.Tap("Lọc");
+            s.WaitFor($"(danh sách, {s.Data.Products.Count(p => p.Price <= max)} dòng)");
+            Assert.All(vm.ListItem, item => Assert.True(item.Price <= max));
         }
 
         [Fact]
@@ -125,6 +191,25 @@
             Assert.Equal(2, loads);
         }
 
+        [Theory]
+        [InlineData(20, 18, 0)]
+        [InlineData(20, 19, 1)]
+        [InlineData(21, 20, 0)]
+        [InlineData(27, 26, 0)]
+        [InlineData(40, 39, 1)]
+        [InlineData(60, 59, 1)]
+        [InlineData(1, 0, 0)]
+        public void ListViewControl_loads_for_the_last_row_of_full_pages_only(int count, int row, int expected)
+        {
+            // Each row uses a fresh control and counter, so no earlier load is carried over.
+            Platform.Init();
+            var loads = 0;
+            var list = new ListViewControl { LoadMoreCommand = new Command(() => loads++) };
+            list.ItemsSource = Enumerable.Range(0, count).Select(i => new object()).ToList();
+            list.SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems[row]);
+            Assert.Equal(expected, loads);
+        }
+
         [Fact]
         public void Basket_total_follows_edit_and_delete_and_missing_devices_and_lines_are_told()
         {
@@ -198,6 +283,24 @@
             Assert.Equal("123456", s.Data.Customers.Single(c => c.UserCode == "KH001").Password);
         }
 
+        [Theory]
+        [InlineData("", "", "Chưa nhập mật khẩu mới")]
+        [InlineData("", "moi789", "Chưa nhập mật khẩu mới")]
+        [InlineData("moi789", "", "Chưa nhập lại mật khẩu mới")]
+        [InlineData("moi789", "moi780", "Mật khẩu nhập lại chưa chính xác")]
+        public void ChangePassword_refuses_each_incomplete_or_mismatched_pair(string newPassword, string repeat, string toast)
+        {
+            using var s = new AppSession(AppSession.SignedIn);
+            s.Tap("ĐỔI MẬT KHẨU");
+            s.WaitPage<ResetPassPage>();
+            // A field given as empty is simply not typed into.
+            if (newPassword != "") s.Type("Mật khẩu mới", newPassword);
+            if (repeat != "") s.Type("Nhập lại mật khẩu mới", repeat);
+            s.Tap("Cập nhập");
+            s.WaitToast(toast);
+            Assert.Equal("123456", s.Data.Customers.Single(c => c.UserCode == "KH001").Password);
+        }
+
         [Fact]
         public void Report_and_debt_statement_alert_on_an_empty_range()
         {
